A charge reply that comes back without a "status" key is read as status 0, which the rest of the client treats as success. The serializer that fills these result objects skips their constructors. So the -998 starting status, the non-null details object and the local time stamp exist only on objects built with new. A reply missing a key silently gets the type's zero value instead. Replies should start from the same defaults as locally built results. A missing status must never look like an approval, and details should not be null after a reply is read.

Both contracts in this file set their starting values in a constructor. ChargeResult sets status to -998, token to Guid.Empty and details to a new TransactionDetails. TransactionDetails stamps transaction_datetime with DateTime.Now. The header comment and the constructor comments are honest that DataContractJsonSerializer creates objects without running constructors. They say a deserialized ChargeResult with no status or details key ends up with status 0 and details null, and that a missing transaction_datetime stays at DateTime's default.

That gap matters because of how the result is consumed. The interface layer passes `cashGenResult?.status == 0` to PinPadFinishTransaction as the success flag, and copies `cashGenResult?.status ?? -1` into ResponseStatus. A reply that has a token and a customer transaction id but no status key therefore finishes the pin pad transaction as approved and reports status 0. The -998 sentinel exists to mean "nothing was reported", but it never reaches objects built by the serializer, and those are the objects that matter. Take the reply {"token":"…","CustomerTransactionId":"…"}. Today it gives status 0 and details null. It should give status -998 and a non-null details.

The fix should make the defaults independent of how the object comes into being. The serializer honours the standard serialization callbacks. A method marked OnDeserializing runs on the freshly created, uninitialised object before any member is read. Whatever it sets stays in place for every key the reply does not carry, and is overwritten for every key it does. That matches what the constructor comments already promise for locally built objects. The attributes and StreamingContext live in System.Runtime.Serialization, which the file already imports, so nothing new has to be referenced.

I do not want two copies of the defaults that could drift apart. Each class gets one private method that sets its starting values, and both the constructor and the OnDeserializing callback call it. For TransactionDetails that method sets transaction_datetime to DateTime.Now. For ChargeResult it sets status, token and details. The literal -998 appears in one place only, as a named constant on ChargeResult. A constant without DataMember is ignored by the serializer, so it changes nothing on the wire.

I considered other routes. Making status an int? would let a missing key show up as null, but it changes the type of a member that the stub provider assigns and the interface layer compares. It also changes what ResponseStatus receives, and it says nothing about details. Marking members IsRequired would make the serializer throw on a missing key, which throws away the whole reply, including the token and error message a caller may need. Checking for the sentinel in every caller spreads the same rule across the program. The callback keeps the rule with the contract, where the defaults are already documented.

Details needs one more step. If the reply sends "details": null explicitly, the deserializer overwrites the pre-filled object with null. An OnDeserialized callback runs after all members are read. If details is null at that point, it puts a fresh TransactionDetails back. That replacement stamps the local time like any other new instance. After construction or deserialization, details is therefore never null unless code sets it to null by hand.

A side effect is harmless but worth noting. When the reply does carry a details object, the TransactionDetails made in ChargeResult's OnDeserializing callback is discarded, because the serializer builds its own instance rather than filling the existing one. That instance in turn gets its own callback and its own defaults. The cost is one small allocation per reply.

For TransactionDetails, the callback means a reply without transaction_datetime now holds the local time at which the object was created, not DateTime.MinValue. This matches the constructor's existing behaviour. The member gains a summary saying so, because otherwise a reader of the field has no way to know the value may be local rather than from the service.

Token and CustomerTransactionId already read as Guid.Empty when absent, since that is Guid's default. I still document them next to the other defaults so the summaries together describe one consistent picture. status gets a summary that points at the constant. The ChargeResult class gains a summary saying callers treat status 0 as success and everything else, including the starting value, as not.

The comments that the change makes false have to be rewritten. These are the header sentence saying defaults apply only to instances built with new, the TransactionDetails constructor comment about DateTime's default, and the ChargeResult constructor comment about status 0 and details null. The TransactionDetails class summary also gains a sentence that defaults are in place before the reply is read, so absent keys keep them.

Callers should see no difference when replies are complete. The stub provider builds results with object initialisers such as `new ChargeResult { status = 1, details = new TransactionDetails { error_message = error } }`. The constructor still runs first and the initialiser overwrites, so those results come out as today. The interface layer's `details?.error_message ?? string.Empty`, `forigen_sign ?? 0` and `first_amount ?? 0` give the same values whether details is null or an empty object, because the empty object's strings are null and its numbers are zero.

The visible difference is limited to the case this work targets. For a reply missing status, ResponseStatus becomes -998 instead of 0, and the success flag handed to PinPadFinishTransaction becomes false. A reply such as {"status":0} keeps status 0 but now has a non-null details whose transaction_datetime is the local time. {"status":1,"details":null} gives status 1 with a fresh details object.

No key names, member types or DataMember attributes change. What the service sends and what the stub serializes are read and written exactly as before. The callbacks are private, so nothing outside the class can call them, and the names other files use all stay the same: ChargeResult, TransactionDetails, status, token, CustomerTransactionId and details.

Tests should deserialize an empty object {} into ChargeResult and expect status -998, Guid.Empty for token and CustomerTransactionId, and non-null details. They should deserialize {"status":0} and expect status 0 with non-null details. An explicit details null should yield non-null details. A reply that omits transaction_datetime should produce a time close to now rather than DateTime.MinValue. A round trip of a stub-built result should keep its status and error message unchanged.

@@ -3,8 +3,10 @@
  * Guids and a nested TransactionDetails, which holds card, amount, terminal and approval fields.
  * iCredit.EMVAshGen and iCredit.EMVAshEnd fill these types by deserializing the service reply, and
  * only members marked DataMember are read or written. DataContractJsonSerializer creates the
- * objects without running their constructors, so the defaults set below apply only to instances
- * built with new.
+ * objects without running their constructors, so each class applies its defaults both from its
+ * constructor and from an OnDeserializing callback. A member whose key is absent from the reply
+ * therefore holds the same value as in an instance built with new, and a missing status can no
+ * longer be mistaken for the success code 0.
  */
 using System;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Members are matched to JSON keys by their exact names, so renaming a member changes the wire
-    /// format.
+    /// format. Defaults are in place before the reply is read, so keys the reply leaves out keep
+    /// them.
     /// </summary>
     [DataContract]
     class TransactionDetails
@@ -128,6 +131,10 @@
         [DataMember]
         public string uniq_num { get; set; }
 
+        /// <summary>
+        /// Holds the time from the reply. When the reply leaves the key out, it holds the local
+        /// machine time at which the object was created, whether by new or by the serializer.
+        /// </summary>
         [DataMember]
         public DateTime transaction_datetime { get; set; }
 
@@ -159,41 +166,118 @@
         public string tvr { get; set; }
 
         /// <summary>
-        /// Stamps the local machine time at construction. A deserialized instance instead takes the
-        /// time from the reply, or DateTime's default if the key is absent.
+        /// Stamps the local machine time at construction. A deserialized instance takes the time
+        /// from the reply, or the local time at which it was created if the key is absent.
         /// </summary>
         public TransactionDetails()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the serializer creates the object and before it reads any member, so the
+        /// values set here survive only for keys the reply does not carry.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single place that sets the starting values, shared by the constructor and the
+        /// deserialization callback so the two paths cannot drift apart.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             transaction_datetime = DateTime.Now;
         }
     }
 
+    /// <summary>
+    /// The outcome of a charge as the service reports it. Callers treat status 0 as success and
+    /// any other value, including the starting value, as not.
+    /// </summary>
     [DataContract]
     class ChargeResult
     {
+        /// <summary>
+        /// The status a result holds until a value is set or read from the reply, so that a reply
+        /// without a status key is not taken for a success.
+        /// </summary>
+        public const int NoStatus = -998;
+
+        /// <summary>
+        /// Starts at NoStatus; a reply that carries the key overwrites it.
+        /// </summary>
         [DataMember]
         public int status { get; set; }
 
+        /// <summary>
+        /// Guid.Empty until set or read from the reply.
+        /// </summary>
         [DataMember]
         public Guid token { get; set; }
 
         [DataMember]
         public string intot { get; set; }
 
+        /// <summary>
+        /// Guid.Empty when the reply does not carry it.
+        /// </summary>
         [DataMember]
         public Guid CustomerTransactionId { get; set; }
 
+        /// <summary>
+        /// Never null after construction or deserialization: a reply without the key, or with an
+        /// explicit null, leaves a fresh TransactionDetails here. Code may still set it to null by
+        /// hand.
+        /// </summary>
         [DataMember]
         public TransactionDetails details { get; set; }
 
         /// <summary>
-        /// Starts with status -998, an empty token and a non-null details object, so code working
-        /// on a locally built result can read details without a null check. A deserialized result
-        /// missing the status or details key instead has status 0 and details null.
+        /// Starts with status NoStatus, an empty token and a non-null details object, so code
+        /// working on a result can read details without a null check unless it sets it to null
+        /// itself. A deserialized result gets the same starting values before the reply is read,
+        /// so a missing status or details key leaves them in place rather than status 0 and
+        /// details null.
         /// </summary>
         public ChargeResult()
         {
-            status = -998;
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the uninitialised object before any member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Called once every member has been read. A reply that sends details as an explicit null
+        /// overwrites the default object, so it is put back here; the replacement is stamped with
+        /// the local time like any other new TransactionDetails.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            if (details == null)
+            {
+                details = new TransactionDetails();
+            }
+        }
+
+        /// <summary>
+        /// The single place that sets the starting values, shared by the constructor and the
+        /// deserialization callback.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            status = NoStatus;
             token = Guid.Empty;
             details = new TransactionDetails();
         }
